The server contract can read a whole level of properties at once: the container, one component or one port, each as a name-to-value dictionary. Writing is only possible one property at a time, so restoring or copying a set of values means every caller writes its own loop and works out whether everything succeeded. Callers should be able to apply a whole dictionary at any of the three levels in one awaited call and get back whether every value was accepted. The existing implementation of the contract must keep compiling unchanged.

The interface pairs most operations across three levels: the container itself, a component addressed by id, and a port addressed by component id and port id. Reading in bulk is covered by GetProperties, GetComponentProperties and GetPortProperties, each returning a Task<Dictionary<string, object>>. Writing is covered only by SetProperty, SetComponentProperty and SetPortProperty, each taking one name and one value and returning a Task<bool>. So the natural round trip, reading a level's properties, keeping them, and applying them again later or to another component, has no bulk write. Each caller has to iterate the dictionary, await every set, and combine the booleans itself. That is easy to get subtly wrong, for example by stopping at the first false and leaving the rest unapplied without saying so.

The obvious place for the new operations would be three more members on the interface, next to the existing setters. LogicContainer implements ILogicContainerServer, though, and every abstract member I add to the interface is one more it would have to implement before the program compiles again. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not tie to this change. The bulk write is also pure composition: it needs nothing from an implementation except the single-property setters that already exist. So I am writing it as extension methods in a static class in the same file and namespace. Every implementation gets it for free, and if a class later defines its own instance method with the same name, that method simply takes precedence.

There are three public entry points, SetProperties, SetComponentProperties and SetPortProperties. They mirror the getter names and take the same id arguments in the same order, with an IDictionary<string, object> at the end. I accept IDictionary rather than Dictionary so the result of any of the getters can be passed straight back in. A ReadOnlyDictionary, like the one the property decorator builds from GetPortProperties, implements IDictionary too and also fits. All three delegate to one private helper that receives the dictionary and a Func<string, object, Task<bool>> wrapping the right single setter. Func needs System, so the file gains using System.

For the semantics I attempt every entry and return true only when every set returned true. Stopping at the first failure would leave the caller unsure which later values were never tried. With per-entry attempts and an aggregate result, the state after the call is as close to the request as the container allows, and the boolean still says whether it was fully honoured. The sets are awaited one after another in the dictionary's enumeration order, not started together with Task.WhenAll. The container's property store is probably not written for concurrent mutation, and sequential application keeps the order predictable when one setting influences how a later one is validated.

Take a dictionary { "Speed": 5, "Label": "arm" } applied to component "c1", where SetComponentProperty rejects Speed and accepts Label. Today that needs a hand-written loop, and whatever it returns depends on how that loop was written. Under the new code, SetComponentProperties(server, "c1", dict) calls the setter for Speed, gets false, records it, still calls it for Label and gets true, and completes with false. With both accepted it completes with true. An empty dictionary performs no sets and completes with true, which matches "every requested value was accepted".

Callers elsewhere often block on these tasks with .Result or run them through a JoinableTaskFactory. The LogicContainer members appear to return already-completed tasks rather than being async methods, so the awaits inside the helper most likely finish synchronously, and blocking on the combined task should behave like blocking on a single setter does now. That is still worth checking in a test that calls the extension through .Result.

I am not adding null handling for the dictionary. Passing null fails the same way iterating any null collection would, and guarding it would be a separate concern. Values are passed through as object without conversion, exactly as the single setters receive them, so the existing rule that callers deal with the stored type themselves still holds.

The comments need to keep up. The file's header describes the contract as made only of the interface members and says every member returns a Task. I am extending it to mention the bulk setters built on top of the single ones, which also return Tasks. The summary on GetProperties and its siblings now points out that such a dictionary can be applied back through the matching bulk setter. The note that values pass as object gets a line saying the same is true when they are applied in bulk.

Tests should cover all three levels and show that each routes to the right single setter with the right ids. They should also check that a failing entry does not stop later entries from being attempted, that the result is false when any entry fails and true when all succeed, that an empty dictionary yields true, and that a dictionary returned by GetProperties can be fed straight back without conversion.

@@ -3,8 +3,10 @@
  * saving and loading configurations, checks, monitoring, CPU cost, and reading and editing
  * properties. Property calls come in three forms, addressing the container itself, one component
  * by id, or one port by component id and port id. Every member returns a Task, so all results are
- * awaited.
+ * awaited. Extension methods at the end of this file apply a whole name-to-value dictionary at any
+ * of the three levels through the single-property setters; they return Tasks as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,6 +44,7 @@
         
         /// <summary>
         /// Values pass as object, so callers cast them to the stored type themselves.
+        /// The same holds when values are applied in bulk through the extension setters below.
         /// </summary>
         Task<object> GetProperty(string propertyName);
         Task<bool> SetProperty(string propertyName, object propertValue);
@@ -71,6 +74,8 @@
         Task<bool> CheckConnections();
         /// <summary>
         /// Return all properties of one level as a name-to-value dictionary.
+        /// Such a dictionary can be applied back with SetProperties, SetComponentProperties
+        /// or SetPortProperties.
         /// </summary>
         Task<Dictionary<string, object>> GetProperties();
         Task<Dictionary<string, object>>  GetComponentProperties(string componentId);
@@ -78,4 +83,44 @@
         Task<float> GetCpuCost(string componentId);
         Task<bool> SetMonitor(bool enable);
     }
+
+    /// <summary>
+    /// Applies a whole name-to-value dictionary, such as one returned by GetProperties, at one level.
+    /// Every entry is attempted in the dictionary's enumeration order, even after a failure, and the
+    /// result is true only if every single set succeeded. An empty dictionary yields true.
+    /// </summary>
+    public static class LogicContainerServerExtensions
+    {
+        public static Task<bool> SetProperties(this ILogicContainerServer server,
+            IDictionary<string, object> properties)
+        {
+            return SetAll(properties, (name, value) => server.SetProperty(name, value));
+        }
+
+        public static Task<bool> SetComponentProperties(this ILogicContainerServer server,
+            string componentId, IDictionary<string, object> properties)
+        {
+            return SetAll(properties, (name, value) => server.SetComponentProperty(componentId, name, value));
+        }
+
+        public static Task<bool> SetPortProperties(this ILogicContainerServer server,
+            string componentId, string portId, IDictionary<string, object> properties)
+        {
+            return SetAll(properties, (name, value) => server.SetPortProperty(componentId, portId, name, value));
+        }
+
+        private static async Task<bool> SetAll(IDictionary<string, object> properties,
+            Func<string, object, Task<bool>> setter)
+        {
+            bool allSet = true;
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                if (!await setter(property.Key, property.Value))
+                {
+                    allSet = false;
+                }
+            }
+            return allSet;
+        }
+    }
 }
